PerformanceCounter elements are laid out along x from a static counter that only ever grows. Nothing can put the row back to its start when the scene is rebuilt, and in tests the Xpos a box gets depends on how many were created before it. Callers need a public way to reset it (ShapeFactory.ResetPerformanceLayout) so the next box gets 60 again.

Today `perfXpos` is a private static float that starts at 50. Every PerformanceCounter case runs `perfXpos += 10` and gives the result to `Xpos`, so the first box gets 60 and the second 70. The value lives as long as the process and nothing ever lowers it. If the world is cleared and rebuilt, the new counters continue at 80, 90 and so on, further and further along x. The test suite creates PerformanceBox elements in more than one test. A test that checks `Xpos` therefore sees a value that depends on which tests ran before it.

What is missing is a way to go back to the start. I want a public static method on the factory that puts the counter back to its first value. The factory owns the counter, so the reset belongs there, and callers should not get write access to the field itself. I could make the field public, but then anyone could set any value. I could pass a starting value into `Create`, but that would change a signature many callers use, and only one case reads the value. A reset method changes no existing behaviour: until someone calls it, the sequence is still 60, 70, 80.

To keep the start value and the reset from drifting apart, I move the 50 and the 10 into constants, `PerfXposStart` and `PerfXposStep`. The field is initialised from the start constant, the reset assigns the same constant, and the PerformanceCounter case adds the step constant. The existing comment ("the first gets 60 and the second 70") stays true. I state the reset behaviour in the new method's doc comment. Callers of `Create` see no change. Every existing line that casts the result to PerformanceBox still compiles and gets the same value as long as nobody resets.

Example: with two counters created earlier, a third `Create` gives `Xpos` 80 today. With `ResetPerformanceLayout()` called first, it gives 60, and the one after that gives 70. A test should call the reset, create two PerformanceCounter instances and check 60 and 70. It should then reset again and check that the next one is 60.

@@ -18,10 +18,27 @@
 	public class ShapeFactory
 	{
 		/// <summary>
+		/// Value perfXpos starts from and returns to on ResetPerformanceLayout.
+		/// </summary>
+		const float PerfXposStart = 50;
+		/// <summary>
+		/// Distance along x between successive PerformanceCounter elements.
+		/// </summary>
+		const float PerfXposStep = 10;
+		/// <summary>
 		/// Shared by all calls: each PerformanceCounter element raises it by 10 before taking it,
 		/// so the first gets 60 and the second 70.
 		/// </summary>
-		static float perfXpos = 50;
+		static float perfXpos = PerfXposStart;
+
+		/// <summary>
+		/// Puts the PerformanceCounter layout back to its start, so the next such element
+		/// gets 60 again, e.g. after the scene is rebuilt or between tests.
+		/// </summary>
+		public static void ResetPerformanceLayout()
+		{
+			perfXpos = PerfXposStart;
+		}
 		public static Element Create(Instance instance)
 		{
 			// Uses the origin, and only the Composite case reads the position anyway.
@@ -114,7 +131,7 @@
 				case "PerformanceCounter":
 					e = new PerformanceBox(World.Singleton, instance.Name);
 					((PerformanceBox)e).TextureFilePath = @"..\..\Media\Assembly.dds";
-					((PerformanceBox)e).Xpos = perfXpos += 10;
+					((PerformanceBox)e).Xpos = perfXpos += PerfXposStep;
 					// A fixed spot that ignores the position argument.
 					e.Position = new Vector3(100,10,-100);
 					break;
